After a card analysis, the panel shows the camera model, firmware, support status and any warnings. None of it can be selected or copied. The unsupported-camera path even asks the user to make a dump card, and someone doing that, or asking for help, has to retype the model, firmware revision and error text by hand. Right-clicking the results area should offer a way to copy everything currently shown as plain text. That option should be unavailable while nothing is displayed, for example before an analysis has run.

The control is two docked labels. `lblInfo` gets a newline-joined block from `ShowResults`: a heading, then "Camera model:", "Firmware:", "Supported:", "Bootable:" and "Other files:" lines. `lblMessages` gets the warnings joined with blank lines, or a single text from `ShowText`/`ShowError`. Labels are display-only, so none of this can be selected. The unsupported or undetected camera branch adds `CardInfoControl_PromptForDumpCard`, and that is exactly when a user wants the raw firmware string and model name in hand. Retyping a firmware revision by hand is error-prone, and the error text from `ShowError` can be long.

I want a right-click "Copy" on the whole results area. A `ContextMenuStrip` with one `ToolStripMenuItem` is the conventional WinForms way. The file already imports `System.Windows.Forms`, and `Clipboard` lives there too. I considered swapping the labels for read-only text boxes so the user could select text directly. That would change how the panel looks. It would also break the test that reaches `lblMessages` as a `Label` through reflection. A context menu leaves both labels and their docking alone, so the constructor's comment about add order and the 110-pixel top label stays true.

I create one strip and one menu item as readonly fields next to the labels. The constructor wires the item's `Click`, adds it to the strip and subscribes to the strip's `Opening` event. It then assigns the strip to the control itself and to both labels. Setting it on the labels explicitly means a right-click on either text works without relying on the message bubbling up to the parent. Setting it on the control covers any uncovered area.

The copied text should match what is on screen and carry no leading or trailing blank lines. A small private helper builds it. It takes `lblInfo.Text` and `lblMessages.Text`, skips whichever is empty, and joins the rest with `Environment.NewLine + Environment.NewLine`. That is the same separator `ShowResults` already puts between messages, so the clipboard text reads as one consistent block. Keeping this helper private avoids widening what `AnalyzeCardPage` sees. The page keeps calling `ShowText`, `ShowError` and `ShowResults` exactly as before, with the same return value from `ShowResults`.

For the empty case, the `Opening` handler sets the item's `Enabled` to whether the helper returns anything. The page calls `ShowText(string.Empty)` to reset, and that clears both labels, so the menu still opens but "Copy" is greyed out. I prefer greying the item over cancelling the menu, because the user sees that the option exists. The click handler checks again for an empty string before calling `Clipboard.SetText`, since that call rejects empty text. `Opening` needs `CancelEventArgs`, so `System.ComponentModel` has to be imported. The menu text is a literal "Copy", like the literal labels "Camera model: " and "Firmware: " already built in `ShowResults`. Adding a new resource key would mean touching the resources, which lies outside this class.

Take an undetected camera whose model is "X" and whose firmware is empty. Today `lblInfo` shows the heading, "Camera model: X", "Firmware: " followed by `Resources.No_information`, and so on. `lblMessages` shows the unsupported message, a blank line, and the dump-card prompt, and possibly more. Nothing can be copied. With the new menu, "Copy" puts the info block, one blank line, and then the message block on the clipboard, each exactly as displayed. After `ShowError` with an exception whose message is "Access denied", `lblInfo` is empty. The copied text is then just the analysis error caption, a newline and "Access denied", with no leading blank lines.

While analysis runs, `ShowText` puts the in-progress text in `lblMessages`. "Copy" is enabled then and copies only that text. That is harmless and consistent with copying whatever is shown. Calling `ShowResults` again after a re-analysis replaces both label texts, and the helper reads them at the moment of copying, so it never holds a stale copy.

A test should pin down a few things. After `ShowText(string.Empty)` the menu item is disabled when the strip opens. After `ShowResults`, the composed text starts with the info block and ends with the last message, and it has exactly one blank line between the two blocks. After `ShowError`, the composed text equals `lblMessages.Text`. The clipboard call itself needs an STA thread in tests, so it is easier to assert on the composed text and the item's enabled state. The existing reflection access to `lblMessages` keeps working because the field's name and type do not change.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CardSetup.Properties;
@@ -19,6 +20,8 @@
 	{
 		private readonly Label lblInfo = new Label { Dock = DockStyle.Top, Height = 110 };
 		private readonly Label lblMessages = new Label { Dock = DockStyle.Fill };
+		private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy");
 
 		public CardInfoControl()
 		{
@@ -27,6 +30,15 @@
 			// docks first and takes the top 110 pixels.
 			Controls.Add(lblMessages);
 			Controls.Add(lblInfo);
+
+			// Right-clicking either label, or the area around them, offers to copy everything
+			// shown, so the user can paste the camera details instead of retyping them.
+			copyMenuItem.Click += CopyMenuItem_Click;
+			contextMenu.Items.Add(copyMenuItem);
+			contextMenu.Opening += ContextMenu_Opening;
+			ContextMenuStrip = contextMenu;
+			lblInfo.ContextMenuStrip = contextMenu;
+			lblMessages.ContextMenuStrip = contextMenu;
 		}
 
 		public void ShowText(string text)
@@ -96,6 +108,38 @@
 			return ready;
 		}
 
+		/// <summary>
+		/// Returns everything the control shows: the facts, then the messages, with empty parts skipped.
+		/// </summary>
+		private string GetDisplayedText()
+		{
+			var parts = new List<string>();
+			if (!string.IsNullOrEmpty(lblInfo.Text))
+			{
+				parts.Add(lblInfo.Text);
+			}
+			if (!string.IsNullOrEmpty(lblMessages.Text))
+			{
+				parts.Add(lblMessages.Text);
+			}
+			return string.Join(Environment.NewLine + Environment.NewLine, parts);
+		}
+
+		private void ContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			copyMenuItem.Enabled = GetDisplayedText().Length > 0;
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			string text = GetDisplayedText();
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length > 0)
+			{
+				Clipboard.SetText(text);
+			}
+		}
+
 		private static string Known(string value)
 		{
 			return string.IsNullOrEmpty(value) ? Resources.No_information : value;
